When the minimum length setting drops every sequence, or the collection is empty, both rearrangement analysis and recombination model estimation still start a run over nothing. The user gets no hint that the length setting is the cause. Such a job should not start, and the user should be told why. Code that awaits an analysis of an empty collection should simply get an empty result, without a dialog.

Both jobs work on pc0, which holds what is left of pc after the length filter. Neither looks at whether anything is left. The first thing done with the count is the thread cap, and with an empty pc0 the cap hides the problem. Suppose NThreads is 4 and the collection holds three sequences of 120, 180 and 250 with a minimum length of 300. Then pc0.Count is 0, 0 / 5 is 0, 4 > 0 holds, and Math.Max(0, 1) sets NThreads to 1. The method carries on with one thread and no work, which probably leaves the user with a run that has empty outputs and no explanation.

The natural place to stop is just before that cap, in Analyze and in EstimateRecombinationModel alike. At that point the filtered count is final and NThreads has not been touched, so returning leaves the user's thread setting alone. In the example above, the new check shows a message saying that none of the 3 sequences is at least 300 long, and NThreads stays 4. With 12 kept sequences the check is passed over and the cap gives 2 threads, as it does today. I check pc0 and not pc, because a full collection can still filter down to nothing. A check in the button handlers would miss that case, since the filter has not run by then.

The message gives the size of the original collection and the minimum length, because the length is what the user can change. It also reads sensibly when the collection was empty from the start: none of 0 sequences qualifies. I use MessageBox, which suits a job that a user starts from the control, and word it separately for each job.

The awaitable Analyze needs its own handling. It starts the event-driven overload and then waits for a completion signal, so an early return there would leave the caller waiting forever. I could have the early return resolve that signal, but then a caller in code would also get a dialog, and a rejected run could resolve a signal that belongs to another one. It is simpler to return a new empty list at the top when pc.Count is 0. That overload goes over pc to work out the minimum length to use, so a collection with any members should not come out of the filter empty. One visible consequence is that no library is built for an empty collection, so a problem with libpc or the species goes unnoticed in that case. I accept that, since there is nothing to align against it.

Tests should pin down that awaiting an empty collection completes with an empty, non-null list, and that a job whose sequences are all too short leaves NThreads unchanged. A sequence of exactly the minimum length should still start a run, which matches the "at least" wording in the message.

@@ -310,6 +310,13 @@
             string segmentType = "V")
 		{
 
+            // The event-driven overload refuses an empty collection without signalling completion,
+            // so it must not be awaited here; there is nothing to analyze in any case.
+            if (pc.Count == 0)
+            {
+                return new List<Tuple<RecombinationAnalysisSummary, PolymerAlignment<LetterEnc, char>>>();
+            }
+
             GeneSegmentLibrary<DegNucEnc, byte> gsl = this.gslProvider.CreateLibrary( species, chain, segmentType, libpc, null) ;
             int minl = this.minimumLength;
             foreach (var pol in pc)
@@ -374,6 +381,15 @@
 						}
 					}
 				}
+			}
+
+			// Nothing is left to analyze. Stop before the thread count is lowered and before any
+			// output is set up for this run.
+			if (pc0.Count == 0)
+			{
+				MessageBox.Show("There is nothing to analyze: none of the " + pc.Count.ToString()
+					+ " sequences in the collection is at least " + this.minimumLength.ToString() + " long.");
+				return;
 			}
 
 			// Ensure that we don't have too many threads for the size of the job.
@@ -476,6 +492,15 @@
 						}
 					}
 				}
+			}
+
+			// Without sequences there is nothing to estimate the model from, so stop before the
+			// thread count is lowered and before any output is set up for this run.
+			if (pc0.Count == 0)
+			{
+				MessageBox.Show("The recombination model cannot be estimated: none of the " + pc.Count.ToString()
+					+ " sequences in the collection is at least " + this.minimumLength.ToString() + " long.");
+				return;
 			}
 
 			// Ensure that we don't have too many threads for the size of the job.
